The designer's file popups treat the typed level name differently depending on the button. Save strips slashes, but load does not, so a level saved from "a/b" cannot be loaded again by typing "a/b". Typing "ab.json" saves ab.json.json. Typing only "/" or ".json" writes a file with no real name. Import joins the levels folder and the file name with no separator, unlike save, so it looks for the PMS file outside the levels folder. Save, load and import should resolve typed names the same way, and a name that cleans down to nothing should get a short "not valid" message instead of being used.

Each file action starts from text typed into a popup, and each one turns that text into a file or level name by its own rule. OnSaveInput removes forward and back slashes, stores the result in mapSettings.name and writes to LevelSettings.levelsPath + "/" + name + ".json". OnLoadInput passes the raw text straight to LevelSettings.instance.GetLevelPrefab. OnImportPMSInput takes Path.GetFileNameWithoutExtension of the text, appends ".pms" and glues that directly onto LevelSettings.levelsPath with no separator at all. These three rules disagree, and a designer moving between the buttons meets the gaps.

The first gap is between save and load. Typing "a/b" in the save popup stores the level as ab: mapSettings.name becomes "ab" and the file is levelsPath + "/ab.json". Typing the same "a/b" in the load popup asks GetLevelPrefab for "a/b". The lookup probably goes by the saved name, so that request finds nothing and the user gets "Level a/b not found" for a level they just saved under that text. Both popups offer "new_level" as the default, which suggests they are meant to take the same kind of name.

The second gap is the extension. Typing "ab.json" when saving, which is an easy mistake with a file dialog in mind, gives objectsFile = levelsPath + "/ab.json.json" and a settings name of "ab.json". Loading later by "ab" then fails, and loading by "ab.json" only works if the lookup keys on that doubled name. Surrounding spaces have the same kind of effect. " ab" and "ab " produce different files that look identical in a listing.

The third gap is the empty result. The early return in OnSaveInput checks the raw text, but the slash stripping runs after that check. So "/" passes the check, becomes "", and the level is saved as levelsPath + "/.json" with an empty name. ".json" passes unchanged and becomes ".json.json". Neither is a level anyone can sensibly load again.

Import has the clearest defect. Save builds its path as levelsPath + "/" + name, so levelsPath probably has no trailing separator. Import concatenates levelsPath + "ctf_ash" + ".pms". If levelsPath is a folder such as Levels, import looks for "Levelsctf_ash.pms" beside the folder rather than "Levels/ctf_ash.pms" inside it. File.Exists then fails, and the popup reports the odd combined path as not found. The comment above that line describes the missing separator as if it were intended. It cannot be right while save treats levelsPath as a folder needing a slash.

I want one rule for level names, shared by save and load, and one way of building a path inside the levels folder, shared by save and import. For the name, I add a small static helper. It trims the text, removes "/" and "\\" exactly as save does today, drops a trailing ".json" compared without regard to case, and trims again. The slash stripping is kept rather than replaced by Path.GetFileName. Today "a/b" saves as ab, and switching to "b" would quietly rename levels people already save that way. Only ".json" is removed, not any extension, because a level name like "arena.v2" is plausible and Path.GetFileNameWithoutExtension would cut it to "arena".

For the path, a second helper appends the file name to levelsPath with a single "/" between them. If levelsPath already ends in "/" or "\\", it adds nothing. When levelsPath has no trailing separator, which the current save code assumes, the saved path is exactly what it is today. So objectsFile, and anything ObjectSerializer or LevelSettings.LoadObjectsFromFiles read back from it, do not change for existing setups. I considered Path.Combine. On Windows it would join with a backslash, giving a differently spelled objectsFile string, and I prefer to keep the form save already writes. The helper probably relies on levelsPath being a plain string, since it is already concatenated as one here.

OnSaveInput keeps its early return for null or empty text, then cleans the name. If the cleaned name is empty it shows "Level name <typed text> is not valid" through Popup.instance.ShowOK, the same call the load branch already uses for missing levels, and returns before anything is written. Otherwise it reassigns name, so the Debug.Log, mapSettings.name and the file path all see the cleaned value. The tile, curve and MapObjects steps after that are untouched. The outdated comment about slashes is rewritten to describe the shared cleaning.

OnLoadInput gets the same cleaning and the same invalid-name message before the lookup. Because name is reassigned, the existing "Level " + name + " not found" message now shows the cleaned name. A user who types " ab.json " sees "Level ab not found" if it is truly missing, which names what was actually looked up. The ApplyTo and Regenerate or ReloadNongenerated branch is not touched.

Import keeps its own rule for the name, because a PMS file is not a saved level. It trims the text, keeps Path.GetFileNameWithoutExtension so "ctf_ash.txt" and "maps/ctf_ash.pms" both reduce to "ctf_ash", and then builds the path through the shared helper with ".pms" appended. If the reduced name is empty, as for ".pms" or " ", it shows "PMS file name <typed text> is not valid" and stops. Today ".pms" would probe levelsPath + ".pms", and " " would probe levelsPath + " .pms". The comment is corrected to say the file is looked up inside the levels folder. The zoom, bounds and ProtoShape creation are unchanged.

Some worked values, taking levelsPath as Levels. Saving "ab.json" today writes Levels/ab.json.json named "ab.json". Afterwards it writes Levels/ab.json named "ab". Saving "a/b" gives Levels/ab.json named "ab" both before and after, so existing behaviour there holds. Loading "a/b" today asks for "a/b"; afterwards it asks for "ab". Saving "/" today writes Levels/.json; afterwards it shows "Level name / is not valid" and writes nothing. Importing "ctf_ash" today checks Levelsctf_ash.pms; afterwards it checks Levels/ctf_ash.pms. With a levelsPath of "Levels/", import gives Levels/ctf_ash.pms and save gives Levels/ab.json instead of Levels//ab.json, which is the same file.

There are a few edge cases. Names that differ only by case of the extension, such as "ab.JSON", clean to "ab" as well. Whether "AB" and "ab" are the same level stays up to GetLevelPrefab and the file system, as it is today. Characters that are invalid in file names, apart from slashes, are still passed through as before; dealing with them is a separate question. The one caller that creates this component only sets mapSettings, and none of the new members are public, so that setup is unaffected.

A test should pin down the cleaning rule with "a/b", "ab.json", " ab ", "/" and ".json", expecting "ab", "ab", "ab", empty and empty. It should check that the path helper gives one separator whether or not levelsPath ends with one. It should also cover a round trip: save under "ab.json", then load under "ab" and under "a/b" style input, confirming that both reach the same prefab. For import, a test should place ctf_ash.pms inside the levels folder and confirm that typing "ctf_ash.txt" finds it.

@@ -22,6 +22,41 @@
     public MapSettings mapSettings;
     public Material polyMaterial;
 
+    const string levelExtension = ".json";
+    const string pmsExtension = ".pms";
+
+    // Turns the text typed into the save or load popup into the bare level name both of them use:
+    // surrounding spaces go, slashes are dropped so "a/b" names the level ab, and a typed .json
+    // extension is not doubled, so "ab.json" names the level ab. Returns an empty string when
+    // nothing usable is left.
+    static string CleanLevelName(string input)
+    {
+        if (string.IsNullOrEmpty(input))
+        {
+            return "";
+        }
+        string name = input.Trim();
+        name = name.Replace("/", "");
+        name = name.Replace("\\", "");
+        if (name.EndsWith(levelExtension, System.StringComparison.OrdinalIgnoreCase))
+        {
+            name = name.Substring(0, name.Length - levelExtension.Length);
+        }
+        return name.Trim();
+    }
+
+    // Builds the path of a file inside the levels folder, with exactly one separator between the
+    // folder and the file name whether or not levelsPath already ends with one.
+    static string LevelFilePath(string fileName)
+    {
+        string folder = LevelSettings.levelsPath;
+        if (folder.EndsWith("/") || folder.EndsWith("\\"))
+        {
+            return folder + fileName;
+        }
+        return folder + "/" + fileName;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -43,16 +78,21 @@
         {
             return;
         }
-        // Removing slashes keeps the name a single file name, so "a/b" saves as ab.json in the
-        // levels folder.
-        name = name.Replace("/", "");
-        name = name.Replace("\\", "");
+        // The typed text is cleaned the same way as on load, so "a/b" saves as ab.json in the
+        // levels folder and "ab.json" does not become ab.json.json.
+        string levelName = CleanLevelName(name);
+        if (levelName.Length == 0)
+        {
+            Popup.instance.ShowOK("Level name " + name + " is not valid", null);
+            return;
+        }
+        name = levelName;
         Debug.Log("OnSaveInput " + name);
         mapSettings.name = name;
         // Only objectsFile is set on the otherwise default settings.
         ObjectSerializer.Essentials es = default(ObjectSerializer.Essentials);
 
-        es.objectsFile = LevelSettings.levelsPath + "/" + name + ".json";
+        es.objectsFile = LevelFilePath(name + levelExtension);
 
         // SaveTilemap runs before the tiles are copied, and SaveCurve before the curve, so the
         // copies carry the current edits.
@@ -82,6 +122,15 @@
         {
             return;
         }
+        // Cleaned like the save name, so a level saved from "a/b" or "ab.json" is found again
+        // from the same text.
+        string levelName = CleanLevelName(name);
+        if (levelName.Length == 0)
+        {
+            Popup.instance.ShowOK("Level name " + name + " is not valid", null);
+            return;
+        }
+        name = levelName;
         Debug.Log("OnLoadInput " + name);
 
         Transform prefab = LevelSettings.instance.GetLevelPrefab(name);
@@ -136,9 +185,16 @@
         }
         Debug.Log("OnImportPMSInput " + name);
 
-        // The extension is dropped and .pms appended: ctf_ash.txt becomes levelsPath followed
-        // directly by ctf_ash.pms, with no separator added between them.
-        string levelFile = LevelSettings.levelsPath + Path.GetFileNameWithoutExtension(name) + ".pms";
+        // Surrounding spaces and the extension are dropped and .pms appended, and the file is
+        // looked up inside the levels folder like a saved level: ctf_ash.txt becomes
+        // levelsPath/ctf_ash.pms.
+        string fileName = Path.GetFileNameWithoutExtension(name.Trim());
+        if (string.IsNullOrEmpty(fileName))
+        {
+            Popup.instance.ShowOK("PMS file name " + name + " is not valid", null);
+            return;
+        }
+        string levelFile = LevelFilePath(fileName + pmsExtension);
         if (!File.Exists(levelFile))
         {
             Popup.instance.ShowOK("PMS file " + levelFile + " not found", null);
